When an account delete is refused because of payment notes, the caller learns about only one blocking account. The check stops at the first account that has notes, so someone deleting a batch must clear that account, retry, and then discover the next one.

Let callers ask for every account in the batch to be checked, and let them read each blocked account's id and account reference after execution. This must be opt-in: by default the check still stops at the first blocked account, which is then the only one reported. Success, Description and the all-or-nothing rule stay as they are.

ExecuteInternal walks Input.AccountIds in order and runs a nested GetAllPaymentNotesByAccountBusinessTransaction for each id. As soon as one account has notes, it stores that account's reference in refToDelete, sets canDelete to false and breaks out of the loop. That is enough to decide whether the batch may be deleted, because one blocked account is enough to refuse it. It is not enough to tell the caller what to fix, since the accounts after the first blocked one are never queried.

Take AccountIds of 11, 12, 13 and 14, where 12 has notes with the reference "ACC-B" and 14 has notes with the reference "ACC-D". Today 11 and 12 are queried, the loop breaks, and refToDelete is "ACC-B". Nothing says that 14 is also blocked. The caller also gets only the reference and not the id 12, so it has to map the text back to an account by itself.

I want a boolean property on the transaction, CheckAllAccounts, which is false unless the caller sets it. With false the loop breaks exactly where it does now, so existing callers pay for no extra queries. With true the break is skipped and the loop carries on to the end of the list. Making the full check the default would be simpler, but each account costs one nested transaction, and a large batch blocked at its first account would suddenly run all of them.

The results go into a second property, BlockedAccountRefs, a dictionary from account id to account reference. I considered joining all the references into Description instead. That would turn a field holding one reference into a list the caller has to split, and it would still leave out the ids. A dictionary keeps both values together and leaves Description alone. I could also put the data on the output class, but that type is shared through its own definition, and the option and its result are easier to follow side by side on the transaction. The nested transaction's output is read straight after Execute, so execution probably happens on the same instance. If some setup runs this transaction remotely, it still has to be checked that these two properties are carried across.

The subtle part is refToDelete. Once the loop can continue, a plain assignment would let the last blocked account win, and the example would report "ACC-D" instead of "ACC-B". The summary of ExecuteInternal promises the reference from the first note found, so I assign refToDelete only while canDelete is still true. At that point canDelete has not yet been set to false for the current account, so the condition holds exactly once, for the first blocked account.

With the same four ids and CheckAllAccounts left at false, 11 and 12 are queried, refToDelete is "ACC-B", and BlockedAccountRefs holds the single entry 12 with "ACC-B". With CheckAllAccounts set to true, all four accounts are queried, refToDelete is still "ACC-B", and BlockedAccountRefs holds 12 with "ACC-B" and 14 with "ACC-D". The loop never sets canDelete back to true, so passing 13 after 12 does not unblock the batch.

Two edge cases shape the dictionary handling. If the same id appears twice in the input, Add would throw on the second occurrence in full mode, so I write through the indexer and end up with one entry. If the same transaction instance is executed again, entries from the previous run must not survive, so each execution starts with a new dictionary. I create a new one rather than clearing the old one, so that a result the caller has kept does not change later. Before the first execution the property is an empty dictionary and not null.

The comment above the loop says later accounts are never queried, which is now true only by default, so it needs rewording. Tests should pin down the default path with its single entry and no query after the first blocked account, and the full path with both entries and Description still "ACC-B". They should also cover a duplicated blocked id, and a batch with no notes, where BlockedAccountRefs is empty and the delete goes ahead in both modes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -53,6 +54,25 @@
             SetEventInfo();
         }
 
+        private Dictionary<long, string> _blockedAccountRefs = new Dictionary<long, string>();
+
+        /// <summary>
+        /// When true, every given account is checked even after a blocked one is found, so that
+        /// BlockedAccountRefs holds all of them. When false, which is the default, the check
+        /// stops at the first blocked account.
+        /// </summary>
+        public bool CheckAllAccounts { get; set; }
+
+        /// <summary>
+        /// Account reference by account id for the accounts that the last execution found to have
+        /// payment notes. Empty when no account is blocked. Holds at most one account unless
+        /// CheckAllAccounts is true.
+        /// </summary>
+        public Dictionary<long, string> BlockedAccountRefs
+        {
+            get { return _blockedAccountRefs; }
+        }
+
         /// <summary>
         /// Deletes all the given accounts only if none of them has a payment note. Otherwise
         /// nothing is deleted, Success is false, and Description holds the account reference from
@@ -65,9 +85,12 @@
             bool canDelete = true;
             string refToDelete = null;
             int count = 0;
+            // A new dictionary keeps a result taken from an earlier execution unchanged.
+            _blockedAccountRefs = new Dictionary<long, string>();
 
-            // Each account is checked in input order, and the loop stops at the first account that
-            // has notes. Later accounts are never queried.
+            // Each account is checked in input order. By default the loop stops at the first
+            // account that has notes and later accounts are never queried. With CheckAllAccounts
+            // the loop goes on to the end of the list.
             foreach (long _accountId in Input.AccountIds)
             {
                 count = 0;
@@ -84,14 +107,25 @@
                     {
                         // Any note's AccountRef may be taken here, since no ordering is applied
                         // before FirstOrDefault.
-                        refToDelete = btGetAllPaymentNotesByAccount.Output.QueryResult.FirstOrDefault().AccountRef;
+                        string accountRef = btGetAllPaymentNotesByAccount.Output.QueryResult.FirstOrDefault().AccountRef;
+                        // The indexer accepts an account id that is given more than once.
+                        _blockedAccountRefs[_accountId] = accountRef;
+                        // canDelete is still true only for the first blocked account, which is the
+                        // one that Description reports.
+                        if (canDelete)
+                        {
+                            refToDelete = accountRef;
+                        }
                     }
                 }
 
                 if (count > 0)
                 {
                     canDelete = false;
-                    break;
+                    if (!CheckAllAccounts)
+                    {
+                        break;
+                    }
                 }
             }
 
